Creating a stock-in slip from an audited purchase order works on whatever order object the list loaded earlier. If the order was deleted, changed status or is being held by another client in the meantime, a slip is still created from it. Nothing stops a second draft slip when the order already has an unaudited one. When the order has no line items, the message wrongly says no warehouse was chosen. Before a slip is created, the order should be checked the same way it is checked before opening. The user should be offered any existing draft slip first. The error message should say what actually went wrong.

Today btn_新入库票_Click takes o订单 straight from the Tag of the selected row in lstv_已审核. The only check is that the cast did not yield null. The file header promises that an existing order is reread by ID before it is opened, and that it is busy-checked. The slip-creation path skips both. Everything after the null check runs on a snapshot that may be minutes old.

That leaves three concrete gaps. First, another client may have deleted the order or moved it out of 已审核, for example through a reverse audit or completion. A stock-in slip is still produced against it. Second, another client may hold the order through the busy-state control, and we copy from it anyway. Third, the slip list is not consulted at all. Pressing the button twice, or pressing it when a UU slip already exists for the order, quietly makes a second unaudited slip for the same goods.

For the first two gaps I want the same three outcomes the file already uses for opening. A missing order gives "此单据已不存在！" and all three order lists are reloaded. A state other than 已审核 gives "此单据当前状态为：" plus the state, with the same reload. An order held elsewhere gives the busy message naming the client number n. I put this in a private method, Reload_已审核订单, which takes the order ID and returns the freshly read order or null. It calls biz_Piao_In_Order.Query_oByID with the ID as a string, checks 状态 against "已审核", and calls TestBusy_票 with BusyState_功能.采购订单. These are the same calls and the same message texts that the file already uses, so a user sees nothing new.

I leave the viewing handler for audited orders alone rather than routing it through the new method. That keeps its behaviour unchanged and keeps this work focused on slip creation. Folding it in later would be a pure tidy-up, because the helper reproduces its sequence: existence, then state, then busy. In btn_新入库票_Click, o订单 is replaced by the reread order, and the handler returns when it is null. Every later use of o订单 then reads current data.

For the duplicate-draft gap I search lstv_入库单_审核订单 for a row whose Tag is an o_Piao_In with the same 订单票ID and 票状态 "UU". UU is the status the handler itself assigns to new slips, and which the slip-opening handler treats as editable. The slip list is reloaded whenever the audited selection changes, so it should hold this order's slips. Matching on 订单票ID as well guards against a row from another order surviving there. I use a safe `as` cast so a row without a proper Tag is skipped instead of throwing.

When a draft is found, the user gets a Yes/No/Cancel question that names the draft's 票号. Yes selects that row and calls btn_打开入库单_Click directly, passing btn_打开入库单 as sender. I call the handler rather than PerformClick because PerformClick does nothing when the button cannot be selected. I do not want that dependency here. The slip-opening handler probably rereads and busy-checks the slip itself. So if the draft was audited or deleted a moment ago, it opens read-only or reports it gone, and the new code needs no second copy of that logic. No continues with creation exactly as before, so a second slip stays possible when the user really wants one. Cancel returns without doing anything.

Why ask instead of refusing outright? Partial deliveries are a normal reason to have more than one slip per order. A hard block would take that away. The prompt only stops the accidental case.

The empty-order message changes from "未指定仓库，不能新建入票！" to "此订单没有商品明细，不能新建入库单！". The condition that guards it tests for a missing DataSet, a missing first table, or zero rows from the order-line query. None of these have anything to do with the warehouse, so the old text misleads the user. The comment above it, "When no rows come back, no slip is created.", stays true.

After a slip is successfully created and opened with Open_入库单 in the 修改 state, I call ReFresh_list审核订单对应入库单. Today the new slip only shows up in the list when the audited selection changes. That also means the draft search would miss a slip created in this session. The slip-opening handler already refreshes after opening a UU slip for editing, so this brings creation in line with it.

The busy check for creation uses the order's busy key, 采购订单, not the slip's. We are copying the order, and the thing to protect is an order another client has open. The new slip has no ID yet, so there is nothing to busy-check on that side.

Some examples. Say the selected row's Tag carries order 57, but another client has since reverse-audited it. Today the handler builds a slip with 订单票ID 57 and saves it. With the change, Query_oByID("57") returns the order, 状态 is no longer "已审核", the user sees "此单据当前状态为：" followed by that state, the three lists reload, and no slip is saved. Say instead order 57 is fine but its slip list holds a UU slip. Today a second UU slip is created under a fresh maximum number. With the change, the user is asked first, and Yes opens the existing slip in whatever state its own handler decides.

An order with no line rows still creates nothing. Only the wording of the information box changes. If the Tag was null, the existing "订单信息读取失败！" path still runs before any reread, so the helper never receives a null order.

Other code is not affected. Open_入库单 keeps its signature and is still called with 修改 and the reread slip. No protocol or stored format moves: the slip header, 票状态 "UU" and the line amounts are built exactly as before, now from the reread order. The header comment at the top of the file is widened to say that slip creation rereads and busy-checks the order, and that an existing unaudited slip may be opened instead.

A test should cover each branch. A Tag whose order was deleted must end with no new slip and with the three lists reloaded. An order that changed state behaves the same way. An order held by another client shows the busy message with that client's number. When a UU slip is present, Cancel must do nothing, Yes must open that slip without creating one, and No must create a second one. An order with no lines must show the new text. After a successful creation, the slip list must contain the new slip.

@@ -1,9 +1,11 @@
 /*
  * Handles the purchase-order window's list events. It covers opening new or draft orders, viewing
  * audited orders read-only, and creating and opening stock-in slips tied to an audited order.
- * Before an existing order or slip is opened, it is reread by ID. If it has vanished or changed
- * status, the lists are refreshed instead. The busy-state control is also checked, so a ticket
- * held by another client is not opened. Double-click and Enter handlers only fire the matching
+ * Before an existing order or slip is opened, or a slip is created from an order, it is reread by
+ * ID. If it has vanished or changed status, the lists are refreshed instead. The busy-state
+ * control is also checked, so a ticket held by another client is not opened or copied. When the
+ * order already has an unaudited slip, the user may open that slip instead of creating another.
+ * Double-click and Enter handlers only fire the matching
  * button's click, and _ClosePoint is set in screen coordinates before a ticket is opened.
  */
 using System;
@@ -194,6 +196,37 @@
                 return;
             }
 
+            // The Tag object may be stale: the order is reread, its status checked and its busy
+            // state tested before anything is copied from it.
+            o订单 = this.Reload_已审核订单(o订单.订单票ID);
+
+            if (null == o订单) return;
+
+            // An unaudited (UU) slip already made from this order is offered first, so that a
+            // second draft is not created by accident.
+            ListViewItem item草稿入库单 = this.Find_未审核入库单项(o订单.订单票ID);
+
+            if (null != item草稿入库单)
+            {
+                var o草稿入库单 = (o_Piao_In)item草稿入库单.Tag;
+
+                DialogResult dr = MessageBox.Show("此订单已有未审核的入库单【" + o草稿入库单.票号
+                    + "】，是否打开该入库单？\r\n选择“否”将另建一张新的入库单。", "提示信息",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (dr == DialogResult.Cancel) return;
+
+                if (dr == DialogResult.Yes)
+                {
+                    this.lstv_入库单_审核订单.SelectedItems.Clear();
+                    item草稿入库单.Selected = true;
+                    item草稿入库单.EnsureVisible();
+
+                    btn_打开入库单_Click(btn_打开入库单, EventArgs.Empty);
+                    return;
+                }
+            }
+
             // The slip header is copied from the order: supplier, warehouse, buyer and remark.
             o_Piao_In oPiaoIn = new o_Piao_In();
 
@@ -245,7 +278,7 @@
             // When no rows come back, no slip is created.
             if (null == dSet || null == dSet.Tables[0] || dSet.Tables[0].Rows.Count < 1)
             {
-                MessageBox.Show("未指定仓库，不能新建入票！", "提示信息",
+                MessageBox.Show("此订单没有商品明细，不能新建入库单！", "提示信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -304,6 +337,9 @@
 
             //打开
             Open_入库单(State_窗口票状态.修改, oPiaoIn);
+
+            // The new slip is shown in the slip list, as after opening an existing UU slip.
+            ReFresh_list审核订单对应入库单();
         }
 
         //入库单 双击打开
@@ -374,6 +410,68 @@
                 MessageBox.Show(st);
             }
         }
+
+        /// <summary>
+        /// 重新读取已审核订单，并检查其状态与忙状态；不可用时提示并返回null
+        /// </summary>
+        private o_Piao_In_Order Reload_已审核订单(int 订单票ID)
+        {
+            var o = biz_Piao_In_Order.Query_oByID(订单票ID.ToString());
+
+            // Null means the order was deleted elsewhere, so all three lists are reloaded.
+            if (null == o)
+            {
+                MessageBox.Show("此单据已不存在！");
+
+                this.refresh_List草稿();
+                this.refresh_List已审核();
+                this.refresh_List已完成();
+                return null;
+            }
+
+            // Any state other than 已审核 means the lists are out of date.
+            if (o.状态 != "已审核")
+            {
+                MessageBox.Show("此单据当前状态为：" + o.状态);
+
+                this.refresh_List草稿();
+                this.refresh_List已审核();
+                this.refresh_List已完成();
+                return null;
+            }
+
+            int n = 0;
+
+            // TestBusy_票 returns true when the order is in use; n names the client holding it.
+            if (Parameters.My_System.忙状态控制.TestBusy_票
+                (Parameters.My_System.BusyState_功能.采购订单, o.订单票ID, ref n))
+            {
+                var st = "此单已被【 " + n + " 】号客户机正在修改，请稍后再调取！";
+
+                MessageBox.Show(st);
+                return null;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// 在入库单列表中查找该订单的未审核（UU）入库单
+        /// </summary>
+        private ListViewItem Find_未审核入库单项(int 订单票ID)
+        {
+            foreach (ListViewItem item in this.lstv_入库单_审核订单.Items)
+            {
+                var oIn = item.Tag as o_Piao_In;
+
+                if (null != oIn && oIn.订单票ID == 订单票ID && oIn.票状态 == "UU")
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
